The player can only play the chosen stretch once: when the position reaches the end it stops, and whoever wants to hear it again must start it again. A ringtone is heard over and over, so how the fade-out meets the next fade-in is just what one wants to judge. Please let a caller ask for the stretch to repeat until stopped, optionally with a silent gap between passes. It should count as running throughout, gaps included. Switching repetition off midway should let the current pass finish. By default it still plays once, and an empty stretch must still simply stop.

Today the end of a stretch has only one outcome. On every timer tick NtTick reads the graph's position into p, sets the volume from the two fades, raises MediaPositionChanged, and then calls Stop if p has reached _to. There is no way to say that the end should lead back to the beginning.

A caller could try to build repetition outside, by calling Play again when the stopped state is announced. That is awkward. The state would flick from running to stopped and back on each pass, and the ringtone editor disables its mouse handling while the player is running, so it would open up for a moment between passes. The player also already holds _from, _to and both fade lengths after Play, so it has everything it needs to start the next pass itself.

So I put the choice into the player as two properties, Loop and LoopGap, rather than as extra arguments to Play. The editor calls Play with four arguments and that call should keep its meaning. A property can also be changed while the sound plays, which an argument cannot, and that is what lets a user switch repetition off in the middle of a pass. Loop starts as false and LoopGap as 0, so a caller who touches neither gets a single pass.

Starting a pass is now needed from three places, so the seek, the stop time, the opening volume and the Run call move out of Play into RunPass. It works from the stored fields instead of the arguments, which hold the same values by then. The order of the calls on the graph stays as it is, and each repeated pass therefore begins exactly as the first one does, silent if there is a fade-in. Play keeps the timer start and the change to MediaState.Running, because those belong to the whole playback and not to one pass.

The end of a pass goes to EndPass. Without Loop it calls Stop, as the tick does now. With Loop it stops the graph and either runs the next pass at once or, if LoopGap is above zero, notes the time and waits. The same timer ends the wait: while _inGap is set, NtTick only checks whether to go on and returns before it touches the volume or raises a position. I measure the gap with Environment.TickCount and an unchecked subtraction, so that a change of the system clock does not matter and the counter may wrap. A second timer would only be one more thing to stop.

Take Play(2, 5, 0.5, 0.5) on a file of 10 seconds. At present a tick with p = 5 gives a fade-out factor of 0, reports 5 and stops. With Loop off the new lines do the same. With Loop on and LoopGap at 1, that tick reports 5 and stops the graph, the following ticks report nothing for about a second, and then the position is set back to 2 and the volume starts from silence again. With LoopGap at 0 the jump back to 2 happens within the same tick.

A stretch with nothing in it needs care. Play(12, 20, 0, 0) on the same file makes _to equal to 10, because the end is cut to the length. Any position from 12 on is already past the end, so the present code stops at the first such tick. Looping blindly would seek and run again on every tick for ever, with nothing worth hearing. EndPass therefore stops whenever _to is not greater than _from, whether Loop is set or not.

The other trap is the event raised just before the end check. A handler of MediaPositionChanged may itself call Stop, and then the tick goes on to compare p with _to. Now that leads to a second Stop, which is probably harmless. With Loop on it would start the sound again right after the user has stopped it. EndPass looks at _state for that reason and takes the Stop path unless the player is still running.

Changing the properties midway follows from reading them late. If Loop goes off during a pass, the pass plays to its end and stops there. If it goes off during a gap, there is nothing left to finish, and the next tick stops the player. Calling Play during a gap is safe as well, since RunPass clears _inGap first. A LoopGap of zero or less simply means no gap.

Tests need a playable file and a message loop, so they will probably be run by hand or against a short sound. They should pin down that a single pass still ends in one stop, that a looped stretch reports a position near _from again without any stopped state in between, that no positions arrive during a gap, that Stop inside a position handler really ends a loop, and that an empty stretch with Loop set comes to rest.

@@ -28,6 +28,10 @@
         private readonly double _length;
         private double _from, _to, _fadeIn, _fadeOut;
         private MediaState _state = MediaState.Stopped;
+        private bool _loop = false;
+        private double _loopGap = 0;
+        private bool _inGap = false;
+        private int _gapStart;
 
         #region constructor
 
@@ -48,6 +52,26 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// whether the stretch is played over and over until Stop. Switched off while playing,
+        /// the current pass is still played to its end.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
+        }
+
+        /// <summary>
+        /// silence between two passes when looping (seconds), none if 0 or less.
+        /// The state stays Running meanwhile, and no positions are told.
+        /// </summary>
+        public double LoopGap
+        {
+            get { return _loopGap; }
+            set { _loopGap = value; }
+        }
+
         #region playback
 
         /// <summary>
@@ -60,10 +84,7 @@
             _to = Math.Min(to, _length);
             _fadeIn = fadeIn;
             _fadeOut = fadeOut;
-            _graph.CurrentPosition = from;
-            _graph.StopTime = _to;
-            _graph.Volume = AudioMath.ToDecibel(fadeIn > 0 ? 0 : 1);
-            _graph.Run();
+            RunPass();
             _timer.Start();
             SetState(MediaState.Running);
         }
@@ -77,13 +98,48 @@
 
         private void NtTick(object sender, EventArgs e)
         {
+            if (_inGap)
+            {
+                if (!_loop) Stop();
+                else if (unchecked(Environment.TickCount - _gapStart) >= _loopGap * 1000) RunPass();
+                return;
+            }
+
             double p = _graph.CurrentPosition;
             double fin = _fadeIn > 0 ? AudioMath.Clamp((p - _from) / _fadeIn, 0, 1) : 1;
             double fout = _fadeOut > 0 ? AudioMath.Clamp((_to - p) / _fadeOut, 0, 1) : 1;
             _graph.Volume = AudioMath.ToDecibel(Math.Min(fin, fout));
 
             if (MediaPositionChanged != null) MediaPositionChanged(p);
-            if (p >= _to) Stop();
+            if (p >= _to) EndPass();
+        }
+
+        // starts the stopped graph at the beginning of the stretch
+        private void RunPass()
+        {
+            _inGap = false;
+            _graph.CurrentPosition = _from;
+            _graph.StopTime = _to;
+            _graph.Volume = AudioMath.ToDecibel(_fadeIn > 0 ? 0 : 1);
+            _graph.Run();
+        }
+
+        private void EndPass()
+        {
+            // a position handler may have stopped us already; an empty stretch is not worth repeating
+            if (!_loop || _state != MediaState.Running || _to <= _from)
+            {
+                Stop();
+                return;
+            }
+
+            _graph.Stop();
+            if (_loopGap > 0)
+            {
+                _inGap = true;
+                _gapStart = Environment.TickCount;
+            }
+            else RunPass();
         }
 
         private void SetState(MediaState ms)
